A receipt line does not take its unit cost from the Item it is built for. A line created for an Item starts with a Cost of 0, so its Amount is 0 until someone types the cost in again. Swapping the Item on a line also leaves the old cost behind. A line should start out with its Item's cost and follow the Item when the Item is replaced. Once a cost is entered on the line itself, that cost must be kept. It should also be possible to go back to the Item's cost.

Right now a line keeps `cost` as a plain field that only the `Cost` setter touches. The two-argument constructor stores the item and the quantity, and the `Item` setter only assigns the field. So `new ItemReceiptItem(new Item { Cost = 12.5 }, 3)` gives a line whose Cost is 0 and whose Amount is 0 * 3 = 0. The Item already knows what it costs, but the line never asks. If the user replaces the Item with `new Item { Cost = 2 }`, Cost is still 0, or still whatever was there before. The line then prices one item at the cost of another.

The obvious fix is to copy `item.Cost` into `cost` whenever the item changes. Done naively, that breaks two things. First, callers already build lines as `new ItemReceiptItem(first, 4) { Cost = 2.5 }`. There the constructor runs first and the initializer sets Cost after it, so a plain copy in the constructor is harmless. A plain copy in the `Item` setter is not harmless: a receipt where the user typed a negotiated cost would lose it as soon as the Item is touched again. Second, these entities are probably loaded by an ORM through their virtual properties. If it sets Item after Cost while hydrating a saved line, an unconditional copy would overwrite the stored cost with the Item's current cost. That would silently change saved receipts.

So the line needs to remember whether its cost was given explicitly. I add a private `costOverridden` flag. The `Cost` setter sets it, and a private `ApplyItemCost` does the copy only when the flag is clear and there is an Item. Both the two-argument constructor and the `Item` setter call it. This ordering works both ways during loading. If Item comes first, its cost is copied and the stored Cost then overwrites it and marks the override. If Cost comes first, the override is already marked and Item leaves it alone. In both orders the stored value wins, so the stored format and saved data keep their meaning.

I considered a nullable cost, where "no cost" means "use the Item's cost". The getter would then read through to the Item on every access, the way Amount computes its value. I rejected it. The cost on a receipt line is a historical fact. If the Item's catalogue cost changes next month, an old receipt must not reprice itself. Copying at the moment the Item is chosen freezes the value on the line. Reading through would also change the field's type and what gets stored.

I also need a way back. Once a user has typed a cost, they may want the catalogue cost again. `UseItemCost` clears the flag and reapplies the Item's cost. When there is no Item, it leaves `cost` as it is but still clears the flag, so a later Item assignment takes over again. A read-only `CostOverridden` lets a form show whether the line is on its own cost. It follows the same read-only pattern as `Amount`, so any mapping that already copes with Amount should cope with it, though that is worth checking.

Edge cases. Setting Item to null skips the copy, so the line keeps its last cost instead of dropping to 0. A line built with the default constructor has no Item and keeps Cost 0, and the first Item assignment supplies its cost unless Cost was set before. The one-argument constructor chains to the two-argument one, so it picks up the Item's cost with quantity 1 and needs no change. `ApplyItemCost` is private and non-virtual, so calling it from the constructor does not reach an overridable member. The flag is a field, not a property, so proxies do not need to intercept it.

One cost to keep in mind: reading `item.Cost` in the `Item` setter may force a lazily loaded Item to load during hydration. This only happens when Item is set before Cost and by property access. If the mapping uses field access, nothing changes. I note it as something to verify, not something I change here.

The type of `Item.Cost` is probably a double like the line's own Cost, given how items are built with `Cost = 12.5`. The assignment `cost = item.Cost` relies on that.

Worked examples. With the current code, `new ItemReceiptItem(new Item { Cost = 12.5 }, 3)` gives Cost 0 and Amount 0. With the new lines it gives Cost 12.5 and Amount 37.5. Assigning `line.Item = new Item { Cost = 2 }` then gives Cost 2 and Amount 6, where today it stays at Cost 0. For `new ItemReceiptItem(first, 4) { Cost = 2.5 }`, both versions give Cost 2.5 and Amount 10. If that line's Item is then replaced, the new code keeps 2.5 because the cost was set explicitly. Calling `UseItemCost` afterwards takes the new Item's cost.

Comments need care. The header said only that the line holds "its unit cost". It now says where that cost comes from and when it stops following the Item. The default constructor's note said Amount is 0 "until Quantity is set". Cost is also 0 there, and with the new behaviour an Item can supply it, so the note should say both are needed. `Cost`, `Item` and the new members get summaries describing the override rule.

Tests should pin down several things. A line built from an Item carries that Item's cost. Replacing the Item moves the cost along while no cost was entered. An explicit Cost survives an Item change whichever order the two are set in. Setting Item to null keeps the cost. `UseItemCost` restores the Item's cost and clears `CostOverridden`. For persistence, a saved line whose cost differs from its Item's current cost should load back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a single line of an ItemReceipt: the Item, its quantity, its unit cost, and an
- * optional customer, class and billable flag. Amount is computed from Quantity and Cost on each
- * read rather than stored, so it always reflects the current values.
+ * optional customer, class and billable flag. The unit cost starts out as the Item's own Cost and
+ * follows the Item when it is replaced, until a cost is set on the line itself; from then on the
+ * line keeps its own cost. Amount is computed from Quantity and Cost on each read rather than
+ * stored, so it always reflects the current values.
  */
 namespace Miming.Model
 {
@@ -11,6 +13,7 @@
         private ItemReceipt receipt;
         private UnitOfMeasure unitOfMeasure;
         private double cost;
+        private bool costOverridden;
         private Customer customer;
         private Class _class;
         private bool billable;
@@ -22,10 +25,25 @@
             get { return unitOfMeasure; }
             set { unitOfMeasure = value; }
         }
+        /// <summary>
+        /// The unit cost of the line. Until it is set here it mirrors the Cost of the current Item;
+        /// setting it marks the line as carrying its own cost, which later Item changes keep.
+        /// </summary>
         public virtual double Cost
         {
             get { return cost; }
-            set { cost = value; }
+            set
+            {
+                cost = value;
+                costOverridden = true;
+            }
+        }
+        /// <summary>
+        /// True once Cost has been set on the line itself rather than taken from the Item.
+        /// </summary>
+        public virtual bool CostOverridden
+        {
+            get { return costOverridden; }
         }
         public virtual Customer Customer
         {
@@ -51,7 +69,8 @@
             get { return quantity * cost; }
         }
         /// <summary>
-        /// Quantity stays 0 here, so Amount is 0 until Quantity is set.
+        /// Quantity and Cost stay 0 here, so Amount is 0 until both are given. Setting Item later
+        /// supplies the cost, unless Cost has been set first.
         /// </summary>
         public ItemReceiptItem()
         {
@@ -67,6 +86,7 @@
         {
             this.item = item;
             this.quantity = quantity;
+            ApplyItemCost();
         }
 
 
@@ -80,10 +100,18 @@
             set { receipt = value; }
         }
 
+        /// <summary>
+        /// Replacing the Item also takes over its Cost, unless the line's Cost has been set
+        /// explicitly. Setting it to null leaves the current cost in place.
+        /// </summary>
         public virtual Item Item
         {
             get { return item; }
-            set { item = value; }
+            set
+            {
+                item = value;
+                ApplyItemCost();
+            }
         }
         public virtual double Quantity
         {
@@ -96,5 +124,24 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Drops an explicitly set cost and takes the current Item's Cost again. With no Item the
+        /// cost stays as it is, but later Item changes are followed again.
+        /// </summary>
+        public virtual void UseItemCost()
+        {
+            costOverridden = false;
+            ApplyItemCost();
+        }
+
+        private void ApplyItemCost()
+        {
+            if (costOverridden || item == null)
+            {
+                return;
+            }
+            cost = item.Cost;
+        }
     }
 }
